The Ethernet model promises that editing one of its two remote-socket setups never changes the other. Yet nothing stops a caller from assigning the same setup to both sockets, or two setups that share a value wrapper, and then an address or port set for one socket silently shows up on the other. Such an assignment should be rejected with an ArgumentException. Separate setups, null assignments and the initial state of a new model must behave as today.

FirstSocketSettings and SecondSocketSettings are plain auto-properties, each initialised with its own EthernetSocketSetup. The summary above them says the two are separate instances and that editing one never changes the other. That holds for a fresh model, but both setters are public and accept any reference, so the promise ends with the first careless assignment. The cause is that independence comes only from the initialisers and is never checked afterwards.

Take a setup s assigned to both properties. Today both assignments succeed, and a port of 4059 put into the second socket's PortOfRemoteServer is also what the first socket reports. This matters because the Ethernet service fills result.SecondSocketSettings in place when it reads the meter, so on a model in that state the values of one socket would overwrite those of the other without any error. With the check, assigning s to FirstSocketSettings still works, and assigning it to SecondSocketSettings throws an ArgumentException while the second socket keeps the setup it had.

Comparing only the setup references would leave a gap. Each setup holds three MeterValue objects behind public setters, so two distinct setups can still carry the same PortOfRemoteServer wrapper and leak edits in the same way. I therefore compare the three wrappers as well, by reference. Two different wrappers that both contain 4059 are perfectly legitimate, since both sockets may point to the same remote server, and they must pass.

I considered quietly storing a new EthernetSocketSetup when the same one arrives twice. That would separate only the outer object while the wrappers stay common, so the problem would move one level down. Copying the wrappers too would mean deciding here which parts of a MeterValue belong to a copy, which is not this model's business. Making the properties read-only would break any code that assigns a setup, and removing the setters still would not stop shared wrappers. Refusing the assignment is the smallest answer that keeps the documented promise.

Null needs care. Today a null setup or a null wrapper can be assigned without complaint, and that should not change, so two nulls do not count as shared. Assigning a property its own current setup is also fine, because the comparison is always against the other socket. Two limits remain: the check runs on assignment, so a wrapper swapped into an already assigned setup is not noticed, and exchanging the two setups through a temporary variable now fails halfway. The summary should state the first limit. The view model side builds a new EthernetSocketSetup in GetModel, so it probably never meets the exception, but whether any code hands one wrapper to both sockets still has to be checked.

A test should pin down that the same setup is refused in either order of assignment, that distinct setups sharing just one wrapper are refused for each of the three values, and that distinct setups with separate wrappers are accepted. It should also cover null on both sides and confirm that a rejected assignment leaves the previous setup in place.

@@ -4,6 +4,7 @@
  * starts as a new instance, so a freshly created model has no null branches and callers can fill
  * its parts one at a time.
  */
+using System;
 using Dlms.InteractionLevel.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 
@@ -33,11 +34,31 @@
         public MeterValue<byte> Mode { get; set; } = new MeterValue<byte>();
         /// <summary>
         /// The two socket setups are separate instances, each with its own remote address, port and
-        /// TCP inactivity timeout. Editing one never changes the other.
+        /// TCP inactivity timeout. Editing one must never change the other, so assigning a setup that
+        /// shares a value wrapper with the other socket throws ArgumentException. The check runs only
+        /// on assignment, not when a wrapper is replaced inside an assigned setup.
         /// </summary>
-        public EthernetSocketSetup FirstSocketSettings { get; set; } = new EthernetSocketSetup();
-        public EthernetSocketSetup SecondSocketSettings { get; set; } = new EthernetSocketSetup();
+        public EthernetSocketSetup FirstSocketSettings
+        {
+            get => _firstSocketSettings;
+            set => _firstSocketSettings = EnsureSeparate(value, _secondSocketSettings);
+        }
+        public EthernetSocketSetup SecondSocketSettings
+        {
+            get => _secondSocketSettings;
+            set => _secondSocketSettings = EnsureSeparate(value, _firstSocketSettings);
+        }
         public EthernetHdlcSetup HdlcSetup { get; set; } = new EthernetHdlcSetup();
+
+        private EthernetSocketSetup _firstSocketSettings = new EthernetSocketSetup();
+        private EthernetSocketSetup _secondSocketSettings = new EthernetSocketSetup();
+
+        private static EthernetSocketSetup EnsureSeparate(EthernetSocketSetup assigned, EthernetSocketSetup other)
+        {
+            if (assigned != null && other != null && assigned.SharesValuesWith(other))
+                throw new ArgumentException("The two socket setups must not share values.");
+            return assigned;
+        }
     }
 
     public class EthernetSocketSetup
@@ -45,5 +66,16 @@
         public MeterValue<string> IpAdressOfRemoteServer { get; set; } = new MeterValue<string>();
         public MeterValue<ushort> PortOfRemoteServer { get; set; } = new MeterValue<ushort>();
         public MeterValue<int> TcpInactivityTimeoutOfRemote { get; set; } = new MeterValue<int>();
+
+        // Compares references: equal values in different wrappers are not shared.
+        internal bool SharesValuesWith(EthernetSocketSetup other)
+        {
+            return ReferenceEquals(this, other)
+                || IsSame(IpAdressOfRemoteServer, other.IpAdressOfRemoteServer)
+                || IsSame(PortOfRemoteServer, other.PortOfRemoteServer)
+                || IsSame(TcpInactivityTimeoutOfRemote, other.TcpInactivityTimeoutOfRemote);
+        }
+
+        private static bool IsSame(object first, object second) => first != null && ReferenceEquals(first, second);
     }
 }
